The GLONASS time conversion exposes the UTC (SU) to Moscow time polynomial only as separate correction factors and a reference date. Users who want the time difference at a given moment have to evaluate the polynomial themselves. Setting the factors one after the other can also leave a new A0 paired with an old A1 when the second value turns out to be unusable.

Let users of the public class set both factors in one step, with values outside the documented ranges rejected before anything is written, and obtain the difference in seconds for a given time since the reference date. The existing properties must behave as they do now.

The class offers UTCA0 and UTCA1 as two independent doubles and UTCReferenceDate as a string. Their summaries all talk about one thing, the polynomial description of the difference between UTC (SU) time and Moscow time, yet nothing treats that polynomial as a unit. A caller who wants to know the simulated difference has to work out from three separate descriptions that it is A0 plus A1 times the time since the reference point, and then write that sum in his own code.

The setting side has a related awkwardness. The comment in the UTCA0 setter says that values beyond the documented bound are not clamped there and are left to the attribute layer or the instrument, and the one in the UTCA1 setter says that no check is made. Each setter simply hands its value to Core.SetAttributeDouble. That is reasonable for a single property, but two factors that belong together are written in two unrelated steps, so a bad second value is only discovered, if at all, after the first has gone out.

Take A0 = 5E-10 and A1 = 1E-15. The first is inside the documented 9.31322575E-10 s, the second is more than twice the documented 4.440892099E-16 s/s. With the present setters, 5E-10 goes to attribute 5740 and then 1E-15 goes to attribute 5741. Whatever happens to the second value further down, the new A0 has already been passed on. With ConfigureUTCPolynomial the same pair raises an ArgumentOutOfRangeException naming a1, and neither setter is reached.

I leave the two setters' behaviour alone. Putting the check into them would be shorter, but it would change the exception, or the absence of one, that existing code gets for an out-of-range value, and it still would not solve the pairing: A0 would be written before A1 is looked at. A method that takes both factors can check both first. It then writes through the existing properties, so attributes 5740 and 5741 are used exactly as before.

The limits become two private constants, taken digit for digit from the documented ranges. Those ranges are symmetric, so one magnitude per factor is enough, and the bounds themselves are allowed. I write the comparisons as a negated "less than or equal" because NaN fails every ordinary comparison; a plain "greater than" test would let it through, and infinities are caught either way. The method cannot promise more than that: if the write of A1 itself fails after A0 has been written, the new A0 remains. Rolling back would need another write that could fail as well, so I promise only that a rejected argument changes nothing.

For the evaluation, CalculateUTCDifference reads the two properties and returns A0 plus A1 times the elapsed seconds. Reading the properties rather than remembering what was last configured means that factors set individually are honoured too. The cost is one read of each factor per call. The two reads are not one atomic operation, so code that changes the factors at the same moment could mix an old one with a new one; that is no different from reading the properties by hand.

The argument is a TimeSpan rather than a double, so the caller cannot get the unit wrong: A1 is in s/s and TotalSeconds supplies the matching seconds. I do not take a calendar date, because UTCReferenceDate is a plain string and I would have to assume its format to subtract it. The caller knows which moment he means and supplies the distance from the reference date; the summary of that property now points this out. A negative span is valid and means a moment before the reference.

As an example, suppose the factors are A0 = 1E-10 and A1 = 1E-16. Today a caller can only read those two numbers. For TimeSpan.FromDays(1), which is 86400 seconds, the new method gives 1E-10 + 8.64E-12, so about 1.0864E-10 s. For one day before the reference it gives about 9.136E-11 s, and for TimeSpan.Zero just A0. The result holds only what the two factors describe, and its documentation says so, since any other offset between the two time scales is not part of this polynomial.

Both methods live on the public class and not on IEvteTixSatNavGLONTimeConversion. SatNavGLONNavigationData keeps what Create returns in a field, and users probably receive it typed as the interface, so they would cast to the class to reach the new members. Extending the interface would break any other type that implements it, such as a test double, and that deserves its own decision. The call to Create itself is unaffected.

Tests should pin down that values exactly at plus and minus each limit are accepted, that a value just beyond either limit and NaN are rejected with the right parameter name, and that a valid A0 with a bad A1 causes no write at all. For the evaluation, zero, positive and negative spans are enough, compared with a relative tolerance, because an ordinary absolute tolerance would swallow numbers of this size. A check that the UTCA0 setter still passes on an out-of-range value guards the existing behaviour.

@@ -10,6 +10,16 @@
 	{
 
 		/// <summary>
+		/// Largest documented magnitude of the correction factor A0, in s.
+		/// </summary>
+		private const double UTCA0Limit = 9.31322575E-10;
+
+		/// <summary>
+		/// Largest documented magnitude of the correction factor A1, in s/s.
+		/// </summary>
+		private const double UTCA1Limit = 4.440892099E-16;
+
+		/// <summary>
 		/// Lazily created with this object as parent, so its repeated-capability path goes through
 		/// this time-conversion instance.
 		/// </summary>
@@ -75,6 +85,7 @@
 
 		/// <summary>
 		/// Queries the date of the reference time point for the polynomial description of difference between UTC (SU) time and Moscow time.
+		/// The elapsed time passed to <see cref="CalculateUTCDifference"/> counts from this point.
 		/// </summary>
 		public string UTCReferenceDate
 		{
@@ -97,7 +108,8 @@
 				return Core.GetAttributeDouble(this, 5740);
 			}
 			// The documented bound is about 9.31322575E-10 s; values beyond it are not clamped
-			// here and are left to the attribute layer or the instrument.
+			// here and are left to the attribute layer or the instrument. ConfigureUTCPolynomial
+			// checks A0 and A1 before it writes either of them.
 			set
 			{
 				Core.SetAttributeDouble(this, 5740, value);
@@ -107,6 +119,7 @@
 		/// <summary>
 		/// -4.440892099E-16 ... 4.440892099E-16s/s
 		/// Sets the correction factor A1 for the polynomial description of difference between UTC (SU) time and Moscow time.
+		/// Use <see cref="ConfigureUTCPolynomial"/> to set it together with A0.
 		/// </summary>
 		public double UTCA1
 		{
@@ -120,6 +133,38 @@
 			{
 				Core.SetAttributeDouble(this, 5741, value);
 			}
+		}
+
+		/// <summary>
+		/// Sets the correction factors A0 and A1 of the polynomial description of difference between UTC (SU) time and Moscow time together.
+		/// Both factors are checked against their documented ranges first; if either is rejected, neither is written.
+		/// </summary>
+		/// <param name="a0">Correction factor A0, -9.31322575E-10 ... 9.31322575E-10s</param>
+		/// <param name="a1">Correction factor A1, -4.440892099E-16 ... 4.440892099E-16s/s</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">A factor is outside its documented range or not a number.</exception>
+		public void ConfigureUTCPolynomial(double a0, double a1)
+		{
+			// The comparisons are negated so that NaN is rejected as well.
+			if(!(System.Math.Abs(a0) <= UTCA0Limit))
+				throw new System.ArgumentOutOfRangeException("a0", a0, "The correction factor A0 must be within -9.31322575E-10 ... 9.31322575E-10 s.");
+
+			if(!(System.Math.Abs(a1) <= UTCA1Limit))
+				throw new System.ArgumentOutOfRangeException("a1", a1, "The correction factor A1 must be within -4.440892099E-16 ... 4.440892099E-16 s/s.");
+
+			UTCA0 = a0;
+			UTCA1 = a1;
+		}
+
+		/// <summary>
+		/// Calculates the difference between UTC (SU) time and Moscow time as A0 + A1 * elapsed time, using the current correction factors.
+		/// The result contains only what the two factors describe, no other offset between the time scales.
+		/// </summary>
+		/// <param name="elapsed">Time since the reference point given by <see cref="UTCReferenceDate"/>; negative for a moment before it</param>
+		/// <returns>The difference in seconds</returns>
+		public double CalculateUTCDifference(System.TimeSpan elapsed)
+		{
+			// A1 is given in s/s, so the elapsed time has to enter in seconds.
+			return UTCA0 + UTCA1 * elapsed.TotalSeconds;
 		}
 
 		/// <summary>
